Looking up an application path costs more than it should. When Excel is not installed, the Excel lookup reaches its "not found" prompt through a thrown exception, and only if the exception text is in English. The default-browser lookup processes and rescans the whole launch command to keep only its front part. These lookups sit behind user actions and should take the cheapest route to their answer. Results stay the same, with two exceptions: a missing Excel entry always gives the install prompt, whatever the system language, and a browser command too short to hold a program name falls back to Internet Explorer instead of reporting an error.

The most expensive step here is in the Excel lookup. It opens the App Paths entry and then tests it with rk.Equals(null). When the entry is absent, rk is itself null, so the test cannot answer the question it asks: it throws a NullReferenceException. The else branch that sets strExcel to an empty string is never reached for a missing key. The catch block does that job instead, by searching ex.Message for "Object reference not set".

Throwing, unwinding and formatting a message is far dearer than a null comparison, and a missing program is an ordinary answer for a lookup like this. I know the Excel lookup is used from the report writer, the data grid, the steps list and a youth report form, so it is the one most worth putting right. A machine without Excel pays for the exception on every such action.

The message match is also fragile. The runtime can localise its exception texts, so on a system with another display language the search probably fails and the user gets a logged error instead of the install prompt. Testing rk != null and showing the prompt in the else branch removes both the cost and the dependence on wording. The catch block can then pass everything it receives to SS_ErrorHandling.ProcessError, because the expected case no longer arrives there.

I could keep the catch as it is and only correct the null test, but then a missing key would quietly return an empty string and the prompt would be lost. The prompt has to move along with the test, with the same text and title. One small consequence is that a failure inside SS_Messaging.DisplayMsg now happens within the try, so it goes to the error handler rather than straight to the caller. I think that is acceptable, and it matches how the method treats its other failures.

The default-browser lookup wastes work of a different kind. It lowers the entire command line, strips the quotes from all of it, asks whether the result ends in .exe, searches for the last .exe, cuts there, and then asks about the ending again. Both EndsWith calls use the current culture, which is slower than an ordinal comparison and adds nothing for a fixed ASCII extension. Everything after the program name is transformed only to be thrown away.

One ordinal, case-insensitive LastIndexOf on the raw command answers all of those questions at once. If it finds a position, I cut there first and clean only the part I keep. If it finds none, there is no executable to return and the Internet Explorer lookup is the answer. Take "C:\Apps\Browser.exe" -url "%1" with its quotes. At present it becomes c:\apps\browser.exe -url %1, .exe is found at index 15, and the cut gives c:\apps\browser.exe. With the new order, .exe is found at index 16 because the opening quote is still there, the cut keeps twenty characters, and removing the quote and lowering them gives the same c:\apps\browser.exe.

The no-match case needs care, because today it works partly by accident. For a command such as rundll32 open, LastIndexOf returns -1, the cut keeps run, and the second ending test sends the lookup to Internet Explorer. For a command of two characters, or an empty one, the same arithmetic asks Substring for three characters and throws, so the caller gets an empty string after a reported error. Testing the index directly treats both alike, which is the one intended difference in that method. A null default value still throws at ToString exactly as it does now.

Searching before the quotes are stripped could matter only if a quote stood inside the extension itself, as in .e"xe. That is not a sensible launch command, so I accept it. I keep ToLower without a culture argument so that the rest of the path comes out cased as it does today.

The Internet Explorer lookup is the fallback for the browser lookup, so it is worth tidying the same way. It makes a culture-sensitive check for a trailing backslash and then builds the path in up to two concatenations. An ordinal check that picks between the two suffixes does it in one. C:\Program Files\Internet Explorer still gives C:\Program Files\Internet Explorer\IEXPLORE.EXE, and a value that already ends in a backslash still gets no second one.

I do not expect the string work to outweigh the registry reads; the avoided exception is probably the bigger saving. Tests should pin down the results: a missing Excel entry shows the prompt once, returns an empty string and never calls the error handler; a quoted browser command with arguments returns the lowercase path; a mixed-case .EXE is recognised; and commands without .exe, including an empty one, give whatever the Internet Explorer lookup gives.

@@ -28,8 +28,8 @@
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe",
                     false))
                 {
-                    //* A missing key raises the "not installed" message below.
-                    if (!rk.Equals(null))
+                    //* A missing key is an expected answer, so it is tested for and not thrown.
+                    if (rk != null)
                     {
                         // The Path value is appended with no separator, so the result is a full
                         // path only when the stored value ends in a backslash; a missing Path
@@ -38,6 +38,8 @@
                     }
                     else
                     {
+                        // Prompt to install Excel; the caller gets an empty string.
+                        SS_Messaging.DisplayMsg("Please make sure that Microsoft Excel is installed on this computer.", "Microsoft Excel not found...");
                         strExcel = string.Empty;
                     }
 
@@ -46,20 +48,10 @@
             }
             catch (Exception ex)
             {
-                // A null-reference message, as raised when the key is absent, becomes a prompt to
-                // install Excel instead of a logged error; every other exception goes to the
-                // shared error handler, and the caller gets an empty string either way.
-                if (ex.Message.Contains("Object reference not set"))
-                {
-                    SS_Messaging.DisplayMsg("Please make sure that Microsoft Excel is installed on this computer.", "Microsoft Excel not found...");
-                }
-                else
-                {
-                    SS_ErrorHandling.ProcessError(ex, string.Empty,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        0, string.Empty);
-                }
+                SS_ErrorHandling.ProcessError(ex, string.Empty,
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    0, string.Empty);
                 return string.Empty;
             }
         }
@@ -155,12 +147,9 @@
                         // For a Path of C:\Program Files\Internet Explorer; these steps give
                         // C:\Program Files\Internet Explorer\IEXPLORE.EXE, and a value already
                         // ending in a backslash gets no second one.
-                        if (!strExplorer.EndsWith(@"\"))
-                        {
-                            strExplorer += @"\";
-                        }
-
-                        strExplorer += "IEXPLORE.EXE";
+                        strExplorer += strExplorer.EndsWith(@"\", StringComparison.Ordinal)
+                            ? "IEXPLORE.EXE"
+                            : @"\IEXPLORE.EXE";
 
                     } //* NO else required. 
                 }
@@ -219,24 +208,21 @@
                                 else
                                 {
                                     //* Trim parameters.
-                                    strDefaultBrowserPath = keyPath2Browser.GetValue(null).ToString().ToLower().Replace("\"", "");
-
-                                    // A command such as "C:\Apps\Browser.exe" -url "%1" becomes
-                                    // c:\apps\browser.exe -url %1 after lowering and removing
-                                    // quotes, and cutting after the last .exe leaves
-                                    // c:\apps\browser.exe. With no .exe at all, LastIndexOf gives
-                                    // -1, so only the first three characters are kept, or a
-                                    // shorter string throws.
-                                    if (!strDefaultBrowserPath.EndsWith(".exe"))
+                                    string strCommand = keyPath2Browser.GetValue(null).ToString();
+                                    int intExeStart = strCommand.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+                                    // A command such as "C:\Apps\Browser.exe" -url "%1" is cut
+                                    // after its last .exe first, so only the part that is kept
+                                    // has its quotes removed and is lowered, which gives
+                                    // c:\apps\browser.exe.
+                                    if (intExeStart >= 0)
                                     {
-                                        strDefaultBrowserPath = strDefaultBrowserPath.Substring(0, strDefaultBrowserPath.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
+                                        strDefaultBrowserPath = strCommand.Substring(0, intExeStart + ".exe".Length).Replace("\"", "").ToLower();
                                     }
-
-                                    // Reached only when no .exe survives the cut; a browser path
-                                    // found here is lowercase, while the fallback keeps the
-                                    // registry's casing.
-                                    if (!strDefaultBrowserPath.EndsWith(".exe"))
+                                    else
                                     {
+                                        // No .exe in the command, whatever its length; the
+                                        // fallback keeps the registry's casing.
                                         strDefaultBrowserPath = Registry_GetIEExplorerAppPath();
                                     }
                                 }
